When an extension is out of date, the warning only says so and asks whether to update it. The user cannot tell which version is installed or which one is needed. Let callers have the warning state this; existing calls must keep their current text.

WarnInvalidExtension receives an HRID, a state and an optional user message, and from these it builds one sentence naming the extension and its state, followed by a question. For an outdated extension titled Foo, that gives "Extension "Foo" is out of date." and "Do you want to update it?". A Yes opens the extension manager on its available list, where the user has to pick something without knowing what would satisfy the caller. The minimum version is never passed in, so the method has no way to mention it.

I add an optional aLeastVersion at the end of the parameter list, empty by default. The Embedded project check in the workspace code passes three arguments, so it still compiles and gets the same text. Working out the state inside this method from the minimum version would be an alternative, but the caller already supplies aState, and a second evaluation could contradict it. Putting the versions into aUserMessage is possible today, but every caller would then have to fetch the installed version and word the text itself.

The required version is useful for every state except Installed, where there is nothing to act on, so that state gets no extra lines. The installed version only explains something when the state is OutOfDate. The registry may have no item for the HRID, as the summary already says, and an item could report an empty version; in both cases I leave that line out rather than show a blank label. The new lines go between the state sentence and the question, so the question still comes last.

With Foo at "1.2", state OutOfDate and a minimum of "1.10", the text gains "Installed version: 1.2" and "Required version: 1.10 or later" before the question. With NotInstalled and the same minimum, only the required line appears. A test should pin both texts, and also that omitting the minimum leaves the message as it is now. That probably needs a stand-in for the confirmation dialog.

@@ -168,8 +168,11 @@
         /// Shows a No/Yes confirmation that names the extension's title, or the HRID when the
         /// registry has no such item. A Yes posts a command that opens the extension manager on its
         /// available list and returns true. A No, or a missing client or registry, returns false.
+        /// When aLeastVersion is given and aState is not Installed, the text also names that
+        /// version, and for OutOfDate the installed version if the registry reports one.
         /// </summary>
-        public static bool WarnInvalidExtension(string aHRID, TExtensionState aState, string aUserMessage = "")
+        public static bool WarnInvalidExtension(string aHRID, TExtensionState aState, string aUserMessage = "",
+            string aLeastVersion = "")
         {
             // Both arrays are indexed by the numeric value of aState, so their order must match
             // the TExtensionState values: NotInstalled, Installed, Disabled, OutOfDate.
@@ -199,6 +202,18 @@
                 tmpMessage = $"{aUserMessage}\r\n\r\n{tmpMessage}";
             }
             tmpMessage += $"Extension \"{tmpExtName}\" is {tmpStateStr[(int)aState]}.";
+            if (!string.IsNullOrEmpty(aLeastVersion) && aState != TExtensionState.Installed)
+            {
+                // The installed version only explains the problem when it is the version that is
+                // wrong; it is left out when the registry has no item or no version for it.
+                if (aState == TExtensionState.OutOfDate)
+                {
+                    string tmpInstalledVersion = tmpExtItem?.GetVersion();
+                    if (!string.IsNullOrEmpty(tmpInstalledVersion))
+                        tmpMessage += $"\r\nInstalled version: {tmpInstalledVersion}";
+                }
+                tmpMessage += $"\r\nRequired version: {aLeastVersion} or later";
+            }
             tmpMessage = $"{tmpMessage}\r\nDo you want to {tmpActionStr[(int)aState]} it?";
             if (Utils.ConfirmNoYesWithCaptionExclamation("Extension Error", tmpMessage))
             {
